Several integer device settings are used without checking whether they were actually read. The worst case is the notification visualize setting: zero means "off", so a failed read can look like the user switched notifications off. The emergency flag taken at start-up, the CD ripping check and the art app check trust unread values in the same way. A failed integer read should never count as a blocking state, and it should not overwrite an emergency state that is already known. Each failure should leave an error in the log. Successful reads must give the same results as today.

The integer settings here are read through GetInt, which hands back a status and puts the value in an out parameter. Two places respect that status: OnEmergencyStateChanged and IsEdgeBlendingModeOn both go on only when it is 0. Four others throw it away with a discard and compare the out value regardless: the first emergency read in Init, IsCDRipping, NotiVisualizeOffMode and IsArtAppRunning. After a failed read, those four decide on a number that nobody stored.

How much that hurts depends on which number means "blocked". For ripping and the art app it is 1, so a leftover 0 happens to be harmless. NotiVisualizeOffMode is the other way round, because it returns value == 0. What GetInt leaves in the out parameter on failure is decided by the binding, but 0 is by far the likeliest, and 0 is exactly the value that means visualization is off. So an unreadable key probably looks identical to a deliberate choice to hide notifications.

Take the key memory/global-notification/visualize with a read that fails and leaves 0. Under the present lines the property evaluates 0 == 0 and gives true, meaning "off". With the status respected it gives false, and the failure is logged. When the read succeeds, a stored 0 still gives true and a stored 1 still gives false, so nobody with a readable setting sees a difference. The view manager asks IsApplicationDisplayable before going on, and that check probably consults this property, so one bad read can probably keep the whole application from showing.

The emergency read in Init has a subtler version of the problem. The callback is registered before the first read, precisely so that a change landing between the two steps is not lost. Suppose the callback runs in that gap, reads 1 and sets IsEmergencyMessageBeingDisplaying to true, and then the read in Init fails with 0 left behind. Today the assignment turns the flag back to false although an emergency message is up. If the assignment happens only after a good read, the flag stays true. When no callback has run and the read fails, the flag simply keeps the value it had.

I want one rule for all of these, so I am adding a small private helper, TryReadInt, that returns true only when GetInt reports 0 and logs the key otherwise. Repeating the == 0 comparison at each site would also work, and the callback already does it that way, but then each site would need its own failure message as well. The helper compares the status with 0 inline, just as the existing checks do, so I assume nothing further about what other status values mean.

Another option is to initialise a fallback per key, for example treating visualize as 1 when unread. I decided against it because it invents a setting value that the device never reported, and the reader then has to work out which fallback is the harmless one. Returning false from the property says directly what is meant: we do not know that notifications are off, so we do not claim it. The opposite policy, blocking when in doubt, is what happens by accident today, and it fails silently for the user.

For IsCDRipping and IsArtAppRunning the outcome with a leftover 0 is unchanged: both give false before and after. The gain is that this no longer depends on what the failed call leaves behind. If it ever left 1, IsCDRipping would currently report ripping, and IsArtAppRunning would return true for every caller except the two exempted IDs. With the new check both return false, and the caller comparison is not reached at all. A status of 1 that is really read goes through the same branch as now.

The two sites that already check the status move to the helper too, so that every failed integer read leaves the same trace. Their results do not change: the callback still keeps the previous flag on failure, and edge blending still counts as off. The support check stays first in that condition, so unsupported devices do not read the mode key and do not log a failure for it. One cost is an extra error entry each time a broken key is queried, which I accept because that is the only clue to a misbehaving setting.

Some comments have to follow. The one in Init says the return code is discarded, which stops being true, and the summary of OnEmergencyStateChanged names GetInt's zero result directly. The summaries of NotiVisualizeOffMode and IsArtAppRunning should also state what a failed read gives, since that is now a decision and not an accident. I am leaving reads of other types alone; whether they need the same treatment has to be checked separately.

A test would need a replaceable settings read, which probably takes some scaffolding. With that in place, it should pin down that a failed visualize read gives false while a successful 0 gives true, and that a successful ripping status of 1 still gives true. The most valuable case is the start-up order: the callback stores true, the following read in Init fails, and IsEmergencyMessageBeingDisplaying must still be true.

@@ -82,10 +82,12 @@
                 // steps still reaches the callback.
                 emergencyModeChangedCallback = OnEmergencyStateChanged;
                 NotifyKeyChanged(keyEmergencyMode, emergencyModeChangedCallback, IntPtr.Zero);
-                // The return code is discarded here, unlike in OnEmergencyStateChanged, which
-                // updates the flag only on a zero result.
-                _ = GetInt(keyEmergencyMode, out int value);
-                IsEmergencyMessageBeingDisplaying = (value == 1);
+                // A failed first read leaves the flag as it is, so a state that the callback has
+                // already stored since it was registered above is not overwritten.
+                if (TryReadInt(keyEmergencyMode, out int value))
+                {
+                    IsEmergencyMessageBeingDisplaying = (value == 1);
+                }
                 NotiLogger.Info("B2B true. IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying);
             }
 
@@ -266,22 +268,25 @@
         {
             get
             {
-                // Only the status value 1 counts as ripping.
-                _ = GetInt("memory/cdda/cdripping/rippingstatus", out int value);
-
-                return value == 1;
+                // Only a status that was really read and equals 1 counts as ripping.
+                return TryReadInt("memory/cdda/cdripping/rippingstatus", out int value) && value == 1;
             }
         }
 
         /// <summary>
         /// The boolean value returns true when the notification visualize is "OFF".
+        /// A failed read gives false, because an unknown setting must not hide notifications.
         /// </summary>
         public static bool NotiVisualizeOffMode
         {
             get
             {
-                // The value 0 means visualization is off; any other value means it is on.
-                _ = GetInt("memory/global-notification/visualize", out int value);
+                // The value 0 means visualization is off; any other value means it is on. A failed
+                // read may also leave 0 behind, so the value counts only after a good read.
+                if (!TryReadInt("memory/global-notification/visualize", out int value))
+                {
+                    return false;
+                }
 
                 return value == 0;
             }
@@ -299,11 +304,15 @@
         /// <summary>
         /// While the art app status is 1, every caller except the two listed IDs is blocked:
         /// "org.tizen.btappui" gets false, and any other caller gets true. Any status other than 1
-        /// gives false for all callers.
+        /// gives false for all callers, and so does a status that cannot be read.
         /// </summary>
         public static bool IsArtAppRunning(string caller)
         {
-            _ = Vconf.GetInt("memory/art-app/art_app_status", out int value);
+            // Without a good read there is no evidence that the art app runs, so nobody is blocked.
+            if (!TryReadInt("memory/art-app/art_app_status", out int value))
+            {
+                return false;
+            }
 
             if (value == 1)
             {
@@ -375,14 +384,30 @@
             AMBIENT_TYPE_FRAME_TV = 0x00000004,
             AMBIENT_TYPE_ALL = 0x7fffffff
         }
+
+        /// <summary>
+        /// Reads an integer vconf key and returns true only when GetInt reports success with 0.
+        /// After a false result the value must not be used, since it was not read from the key.
+        /// </summary>
+        private static bool TryReadInt(string key, out int value)
+        {
+            if (GetInt(key, out value) == 0)
+            {
+                return true;
+            }
+
+            NotiLogger.Error($"Failed to read vconf ({key})");
+            return false;
+        }
+
         /// <summary>
         /// Called through the notification registered in Init. It reads the key again instead of
-        /// using node, and updates the cached flag only when GetInt returns 0, so a failed read
+        /// using node, and updates the cached flag only when TryReadInt succeeds, so a failed read
         /// keeps the previous value.
         /// </summary>
         private static void OnEmergencyStateChanged(IntPtr node, IntPtr userData)
         {
-            if (GetInt(keyEmergencyMode, out int value) == 0)
+            if (TryReadInt(keyEmergencyMode, out int value))
             {
                 IsEmergencyMessageBeingDisplaying = (value == 1);
                 NotiLogger.Info("IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying);
@@ -420,7 +445,7 @@
                 // Support is checked first, so the mode key is read only on supported devices. An
                 // unsupported device or a non-zero read status gives false, and any non-zero mode
                 // value counts as on.
-                if (IsEdgeBlendingSupport == true && GetInt(keyEdgeBlendingMode, out int value) == 0)
+                if (IsEdgeBlendingSupport == true && TryReadInt(keyEdgeBlendingMode, out int value))
                 {
                     NotiLogger.Info($"Get Edge Blending Mode : {value}");
                     return (value != 0);
